Several tutorial tests can pass without the situation they are named for ever happening, or fail for the wrong reason. A dialog that never opens goes unnoticed, a lesson already recorded as complete satisfies the final check, and a dialog that flashes up after a lost streak is missed. The car lesson test also aims at a car that may already have fallen. Each test should fail clearly when a step it depends on does not occur, and should tolerate the car falling before the lesson is recorded. No existing check may be weakened.

The three tests share a shape: bring a lesson on, read its dialog, act on the field, then check one outcome. The outcome is asserted, but most of the steps leading to it are taken on trust. If one of them silently fails to happen, the final assertion can still hold, and the test then says nothing about the lesson in its name.

The clearest case is the tank test. It waits for the car's timed dialog with a loop that runs while i is below 10 and no DialogScreen is open, then calls ReadDialog whatever the reason the loop ended. Suppose the dialog never opens. The loop spends ten one-second waits and falls through, and unless ReadDialog itself objects, the tank simply keeps driving and Assert.NotEqual passes. The test then claims the field resumed after a dialog that was never there. With the new lines the same run spends the same ten waits and fails with "No dialog opened within 10 seconds."

The same trust sits at the other three readings, where ReadDialog follows a fixed one-second wait. I could put an assertion in front of each, but a bare assertion would be stricter about timing than the tests mean to be. The tank test already has the right pattern, a bounded wait in one-second steps, so I move it into one private helper, ReadOpenedDialog, add the missing assertion and use it everywhere. The match-start dialogs get five seconds and the car's timed dialog keeps its ten. When a dialog is already open the helper waits zero seconds, so a healthy run keeps its timing.

The second problem is the bombing loop in the car lesson. It repeats up to three times until the lesson's key reads as complete, and each round passes OnScreen<Car>() straight to Bomb. The wait just before compares that same call with null, so a missing car is an expected answer. Say the first bomb fells the car but the key is still 0 after the 1.6 seconds. At i equal to 1 the loop goes round again, OnScreen<Car>() gives null, and Bomb gets nothing to aim at, which probably ends in a null reference error rather than a useful test result.

With the new lines that round sees the null, skips the bomb and still waits 1.6 seconds, so the key is read again 3.2 seconds after the first bomb. If another car has come by then, it is bombed as before. I keep the limit of three rounds and the assertion that follows, so a lesson that never completes still fails there. Stopping the loop as soon as the car is gone would be worse, because it would take away the very time the lesson may need to finish.

Two tests also never establish that their lesson is unfinished before they act. In the nuclear test the key is set to 0 early on, but the match then starts and a dialog is read before the bomb is tapped. If starting the lesson or reading its dialog already wrote a 1, the closing assertion would pass even with a bomb that does nothing. In the car test a key already at 1 means the loop body never runs and the assertion after it passes without a single bomb. Checking that Completed is false right before each action ties the later true result to what follows it.

The tank test's final comparison has a smaller hole. It takes any change of position within one second as proof that the field resumed. A tank that has been taken off the field could also have been given another position, most likely if vehicles are reused. Requiring tank.gameObject to be active in the hierarchy at that moment leaves a tank still on the field that has moved. The position check itself stays as it is.

I considered also asserting that the tank stands still while the dialog is up, since that would show there was a pause to resume from. I leave it out. It depends on when exactly the game holds the field and how long a timed dialog stays open, and both still have to be checked. A guess there could make a sound test unreliable. The comment above the tank is wrong, though: it says the dialog is up when the tank comes, while the code forces the tank first and only then waits for the dialog. I correct it to say that the tank is there before the dialog is read.

The streak test looks for an unwanted dialog exactly once, two seconds after the missile. Take a dialog that opens at 0.3 seconds and closes at 1.2: the present lines look at 2 seconds, find nothing and pass. Looking every half second, at 0.5, 1, 1.5 and 2, catches it on the first look. The total wait stays two seconds and the old check at its end is still made, so nothing is loosened. A dialog shorter than half a second could still slip through, but that is too brief for a player to read, and finer steps would add little.

That test's premise is that the on-fire lesson never starts, so it must not end up recorded as complete either. I add that check after the last look, because a lesson that wrongly finishes without opening any dialog would otherwise go unseen. It does not prove by itself which lesson answered the match start, only that the on-fire one left no completed record.

What matters when this is run is that the new preconditions hold in a healthy game: each dialog opens within its limit, neither lesson is recorded before its vehicles are bombed, and the tank is still on the field one second after the dialog is read. If one of them fails, I would take it as a finding about the scenario, not as a reason to relax the check.

@@ -16,7 +16,10 @@
 		PersistenceManager.Instance.SetInt("TutorialPhaseComplete_" + typeof(TutorialPhases.TutorialPhase06a_LearningAboutNuclearBomb), 0);
 		foreach (string command in new[] { "wait 4", "tap GoToWarButton", "wait 1", "tap GoToWarButton", "wait 1" })
 			Host.Run(command);
-		ReadDialog();
+		ReadOpenedDialog(5);
+		// The lesson is not yet done when the bomb is tapped, so starting it or reading its dialog
+		// cannot pass for completing it.
+		Assert.False(Completed<TutorialPhases.TutorialPhase06a_LearningAboutNuclearBomb>());
 
 		Host.Run("tap ConsumableNuclear");
 		Host.Run("wait 4");
@@ -34,29 +37,35 @@
 		GameLoop loop = Object.FindObjectsOfType<GameLoop>()[0];
 		loop.ForceSpawn(typeof(Car), 1);
 		Host.Run("wait 1");
-		ReadDialog();
+		ReadOpenedDialog(5);
 		// The lesson keeps its own car on the field.
 		WaitUntil(() => OnScreen<Car>() != null, 5);
+		// A lesson already done here would skip the bombing below and still pass.
+		Assert.False(Completed<TutorialPhases.TutorialPhase03a_DestroyingNormalCar>());
 		// The car is bombed up to three times, stopping as soon as the lesson is recorded as
 		// complete.
 		for (int i = 0; i < 3 && !Completed<TutorialPhases.TutorialPhase03a_DestroyingNormalCar>(); i++)
 		{
-			Bomb(OnScreen<Car>());
+			// The car may have fallen before the lesson is recorded. There is nothing to bomb
+			// then, and the wait alone gives the lesson time to finish.
+			var target = OnScreen<Car>();
+			if (target != null)
+				Bomb(target);
 			Host.Run("wait 1.6");
 		}
 		Assert.True(Completed<TutorialPhases.TutorialPhase03a_DestroyingNormalCar>());
 
-		// The car's timed dialog is up when the tank comes.
+		// The tank is on the field before the car's timed dialog is read.
 		Spawnable tank = System.Linq.Enumerable.First(loop.ForceSpawn(typeof(Tank), 1));
-		// The test waits up to ten seconds, one at a time, for the car's timed dialog to open.
-		for (int i = 0; i < 10 && !LayerOpen<DialogScreen>(); i++)
-			Host.Run("wait 1");
-		ReadDialog();
+		// The car's timed dialog has up to ten seconds to open.
+		ReadOpenedDialog(10);
 		// A tank that moves in the second after the dialog is read shows that the field has
 		// resumed.
 		Vector3 before = tank.transform.position;
 		Host.Run("wait 1");
 
+		// A tank taken off the field could change its position too, so it must still be there.
+		Assert.True(tank.gameObject.activeInHierarchy);
 		Assert.NotEqual(before, tank.transform.position);
 	}
 
@@ -74,7 +83,7 @@
 		// The shield lesson answers the match start, so the on-fire lesson is not offered it.
 		foreach (string command in new[] { "tap GoToWarButton", "wait 1", "tap GoToWarButton", "wait 1" })
 			Host.Run(command);
-		ReadDialog();
+		ReadOpenedDialog(5);
 		GameLoop loop = Object.FindObjectsOfType<GameLoop>()[0];
 		Spawnable car = System.Linq.Enumerable.First(loop.ForceSpawn(typeof(Car), 1));
 		WaitUntil(() => OnScreen<Car>() != null, 10);
@@ -89,11 +98,29 @@
 
 		// A missile on the empty field loses the streak.
 		Host.Run("touch 320 300");
-		Host.Run("wait 2");
 
 		// No dialog after the streak is lost means the on-fire lesson, which never started, raises
-		// nothing.
-		Assert.False(LayerOpen<DialogScreen>());
+		// nothing. The two seconds are watched in half-second steps, so a dialog that closes again
+		// is seen as well.
+		for (int i = 0; i < 4; i++)
+		{
+			Host.Run("wait 0.5");
+			Assert.False(LayerOpen<DialogScreen>());
+		}
+		// A lesson that never started must not be recorded as complete either.
+		Assert.False(Completed<TutorialPhases.TutorialPhase04a_LearningAboutOnFire>());
+	}
+
+	/// <summary>
+	/// Waits up to the given number of seconds, one at a time, for a dialog to open, then reads it.
+	/// Fails when none opens, so that no test goes on without the dialog it rests on.
+	/// </summary>
+	private void ReadOpenedDialog(int seconds)
+	{
+		for (int i = 0; i < seconds && !LayerOpen<DialogScreen>(); i++)
+			Host.Run("wait 1");
+		Assert.True(LayerOpen<DialogScreen>(), "No dialog opened within " + seconds + " seconds.");
+		ReadDialog();
 	}
 
 	/// <summary>
